The event relay can only be watched one event at a time. A caller that wants to see everything the document raises, such as a tracer or a central place that decides what to cancel, has to subscribe to almost forty separate public events. When several events share one handler, the handler cannot tell which of them fired. I want a single catch-all event, `onevent`, that receives every relayed event together with its name. Its handlers must be able to cancel through returnValue exactly as the per-event handlers can. Existing per-event subscriptions must behave as they do today.

Every explicit HTMLDocumentEvents2 method in this class has the same shape. It checks whether its own public event has subscribers and, if so, invokes them with pEvtObj. The methods declared bool then return `pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue`. That pattern is copied thirty-eight times, fifteen of them with the return line. The only way into the relay from outside is to attach to one of those public events by name.

That causes the gap. A caller that wants a broad view of the document has to write one subscription per event. Today the program attaches only to oncontextmenu and onpropertychange, so the cost has stayed small. Any general observer would need all of them, and the BrowserEvent delegate carries nothing but the event object. A handler shared between several events cannot tell from its arguments which sink method called it. It would have to guess from the event object's type property, which is spelled differently from the public events, for example "click" rather than "onclick".

The natural fix follows from how the class is built. Every sink method already knows exactly which event it relays, so each can pass that knowledge on. I want one additional public event that fires for every relayed event. Its handlers should receive the name of the event, spelled like the public event that carries it, and the same event object. That needs a second delegate type, because the existing BrowserEvent has to keep its one-argument signature. The program and the tests attach lambdas and delegates of that shape to onclick, oncontextmenu and onpropertychange.

I considered letting the catch-all reuse BrowserEvent and leaving handlers to read e.type. That keeps the delegate count at one, but it makes the name depend on what the event object reports rather than on which method ran. The caller would then have to translate between two spellings. Passing the name explicitly costs one string literal per sink method and removes the guessing.

Rather than add a second null check and a second invocation to each of the thirty-eight methods, I am routing every method through one private path. A helper named raise takes the event name, the event's own delegate and pEvtObj. It invokes the specific handlers when there are any and then the catch-all when it has subscribers. A second helper, raiseCancelable, calls raise and then applies the existing returnValue rule unchanged. Each void sink method shrinks to a single raise call. Each bool sink method shrinks to returning raiseCancelable.

This is more than a cosmetic cleanup. It guarantees that the catch-all fires for every event without one being forgotten, and that the verdict rule is written once. Inside the class, the name of a field-like event denotes its delegate, so passing onclick as an argument hands over the current invocation list. That snapshot is exactly what the old null check and call used.

The order inside raise matters. The specific handlers run first, then the catch-all. For the bool events the verdict is read only after both have run, so a catch-all handler can cancel an event just as a specific handler can. If both set returnValue, the catch-all's assignment is the one the page sees, because it runs last. I prefer that to the reverse order. A central policy handler is the main reason to want the catch-all, and it should have the final word over narrower handlers. I copy onevent into a local before testing and invoking it, so the test and the call see the same delegate.

Here is an example under the present code. The test attaches `e => e.returnValue = false` to onclick. When the document calls the onclick sink, the handler runs, returnValue becomes false, and the method returns false. Under the new code the same happens. raise invokes the onclick handlers, finds no catch-all subscriber, and raiseCancelable reads false and returns false.

A second example: suppose only a catch-all handler is attached, and it sets returnValue to false whenever eventName is "oncontextmenu". Today no equivalent exists short of subscribing to oncontextmenu itself. With the new code, the oncontextmenu sink passes "oncontextmenu" and a null specific delegate to raiseCancelable. raise skips the specific handlers and invokes the catch-all with ("oncontextmenu", e), which sets returnValue to false. The method returns false and the page's context menu is cancelled.

For onpropertychange, with the program's document_onupdate attached and a catch-all present, document_onupdate runs first and then the catch-all receives "onpropertychange". Nothing is returned, because that event is declared void.

Several edge cases stay as they are. With no subscribers anywhere, returnValue stays null and every bool sink returns true, as now. A returnValue that is not a bool still makes the cast throw, because the rule moves into raiseCancelable without change. That is not what this task is about. If a specific handler throws, the exception still propagates out of the sink method as it does today, and the catch-all is not reached for that event. Wrapping handlers to swallow exceptions would change behaviour callers may depend on. The void events now also reach the catch-all, but their returnValue is still not read by the sink, which is what the onbeforeeditfocus comment says.

Several comments need mending. The file header says each sink method raises the public event of the same name. It now also has to mention the catch-all and say that the bool verdict reflects what both sets of handlers left. The onactivate comment about unsubscribed events being dropped by "the null check" describes the shared helper now, so it moves to raise. The returnValue comment in onbeforeactivate moves with the return expression into raiseCancelable. The onclick comment's "no handler attached" has to cover the catch-all as well, since a catch-all handler alone can now change the result. The remaining comments on oncontextmenu, onkeypress, onmousewheel and onstop stay true as written.

Nothing about subscription changes. subscribe, unsubscribe, the Document setter, Dispose and the finalizer are untouched, and so is every public event name and the BrowserEvent delegate. The program's use of the constructor, Document, Dispose, oncontextmenu and onpropertychange compiles and behaves as before.

Tests should pin down the new contract by invoking the sink methods through a cast to HTMLDocumentEvents2 on a hacker built with the parameterless constructor. A catch-all handler alone should receive "onclick" from the onclick sink and, after setting returnValue to false, should make the sink return false. With both an onclick handler and a catch-all recording their order, the specific handler should come first. A void event such as onmousemove should reach the catch-all with "onmousemove". With no handlers at all, a bool sink should still return true.

@@ -3,8 +3,10 @@
  * the document's event sink: subscribe finds the document's connection point for the
  * HTMLDocumentEvents2 interface and calls Advise on it, and unsubscribe hands the returned cookie
  * back to Unadvise. Once registered, the document calls the explicit interface methods below. Each
- * one raises the public event of the same name with the event object. The methods that return bool
- * pass a verdict derived from returnValue back to the page. The cookie and the connection point
+ * one raises the public event of the same name with the event object, and then the catch-all
+ * onevent with the name of that event, so a single handler can watch every event. The methods
+ * that return bool pass a verdict derived from returnValue, as the handlers of both left it, back
+ * to the page. The cookie and the connection point
  * are the shared state. A subscription lasts until the Document setter replaces it, or until
  * Dispose or the finalizer ends it.
  */
@@ -24,6 +26,12 @@
     /// returnValue to influence the events that return bool.
     /// </summary>
     public delegate void BrowserEvent( IHTMLEventObj e );
+
+    /// <summary>
+    /// Handlers of the catch-all onevent also receive the name of the relayed event, spelled like
+    /// the public event that carries it, such as "onclick" or "onpropertychange".
+    /// </summary>
+    public delegate void AnyBrowserEvent( string eventName, IHTMLEventObj e );
 
     /// <summary>
     /// The document whose events are relayed; it stays null when the parameterless constructor is
@@ -109,42 +117,58 @@
       m_connectionPoint.Advise( this, out m_subscriberCookie );
     }
   
-    public event BrowserEvent onactivate;
-			
-    /// <summary>
-    /// Events with no subscriber are still received from the document and simply dropped by the
-    /// null check.
-    /// </summary>
-    void HTMLDocumentEvents2.onactivate( IHTMLEventObj pEvtObj ) {
-      if ( onactivate != null) {
-        onactivate( pEvtObj );
-      }
-    }
-    public event BrowserEvent onafterupdate;
-			
-    void HTMLDocumentEvents2.onafterupdate( IHTMLEventObj pEvtObj ) {
-      if ( onafterupdate != null) {
-        onafterupdate( pEvtObj );
-      }
-    }
-    public event BrowserEvent onbeforeactivate;
-			
-    bool HTMLDocumentEvents2.onbeforeactivate( IHTMLEventObj pEvtObj ) {
-      if ( onbeforeactivate != null) {
-        onbeforeactivate( pEvtObj );
-      }
+    /// <summary>
+    /// Raised for every relayed event, after the handlers of that event's own public event, with
+    /// the name of that event and the same event object. A handler here may set returnValue too;
+    /// for the events that return bool it is read only after this has run.
+    /// </summary>
+    public event AnyBrowserEvent onevent;
+
+    /// <summary>
+    /// The single path every sink method takes: the event-specific handlers first, then onevent.
+    /// Events with no subscriber on either are still received from the document and simply
+    /// dropped by the null checks.
+    /// </summary>
+    private void raise( string eventName, BrowserEvent handlers, IHTMLEventObj pEvtObj ) {
+      if ( handlers != null ) {
+        handlers( pEvtObj );
+      }
+      AnyBrowserEvent catchAll = onevent;
+      if ( catchAll != null ) {
+        catchAll( eventName, pEvtObj );
+      }
+    }
+
+    /// <summary>
+    /// Raises the event like raise, then turns returnValue into the verdict the page receives.
+    /// </summary>
+    private bool raiseCancelable( string eventName, BrowserEvent handlers, IHTMLEventObj pEvtObj ) {
+      this.raise( eventName, handlers, pEvtObj );
       // An event whose returnValue no handler set lets the page go on with its default action; a
       // handler that wants to cancel sets returnValue to false, and that value is what the page
       // receives.
       return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
     }
+
+    public event BrowserEvent onactivate;
+			
+    void HTMLDocumentEvents2.onactivate( IHTMLEventObj pEvtObj ) {
+      this.raise( "onactivate", onactivate, pEvtObj );
+    }
+    public event BrowserEvent onafterupdate;
+			
+    void HTMLDocumentEvents2.onafterupdate( IHTMLEventObj pEvtObj ) {
+      this.raise( "onafterupdate", onafterupdate, pEvtObj );
+    }
+    public event BrowserEvent onbeforeactivate;
+			
+    bool HTMLDocumentEvents2.onbeforeactivate( IHTMLEventObj pEvtObj ) {
+      return this.raiseCancelable( "onbeforeactivate", onbeforeactivate, pEvtObj );
+    }
     public event BrowserEvent onbeforedeactivate;
 			
     bool HTMLDocumentEvents2.onbeforedeactivate( IHTMLEventObj pEvtObj ) {
-      if ( onbeforedeactivate != null) {
-        onbeforedeactivate( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onbeforedeactivate", onbeforedeactivate, pEvtObj );
     }
     public event BrowserEvent onbeforeeditfocus;
 			
@@ -153,37 +177,27 @@
     /// handler sets is not read here.
     /// </summary>
     void HTMLDocumentEvents2.onbeforeeditfocus( IHTMLEventObj pEvtObj ) {
-      if ( onbeforeeditfocus != null) {
-        onbeforeeditfocus( pEvtObj );
-      }
+      this.raise( "onbeforeeditfocus", onbeforeeditfocus, pEvtObj );
     }
     public event BrowserEvent onbeforeupdate;
 			
     bool HTMLDocumentEvents2.onbeforeupdate( IHTMLEventObj pEvtObj ) {
-      if ( onbeforeupdate != null) {
-        onbeforeupdate( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onbeforeupdate", onbeforeupdate, pEvtObj );
     }
     public event BrowserEvent oncellchange;
 			
     void HTMLDocumentEvents2.oncellchange( IHTMLEventObj pEvtObj ) {
-      if ( oncellchange != null) {
-        oncellchange( pEvtObj );
-      }
+      this.raise( "oncellchange", oncellchange, pEvtObj );
     }
     public event BrowserEvent onclick;
 			
     /// <summary>
-    /// With no handler attached returnValue stays null and the result is true. If a handler sets
-    /// returnValue to false, the cast yields false, and that is returned. A returnValue that is not
-    /// a bool makes the cast throw.
+    /// With no handler attached, neither to onclick nor to onevent, returnValue stays null and the
+    /// result is true. If a handler sets returnValue to false, the cast yields false, and that is
+    /// returned. A returnValue that is not a bool makes the cast throw.
     /// </summary>
     bool HTMLDocumentEvents2.onclick( IHTMLEventObj pEvtObj ) {
-      if ( onclick != null) {
-        onclick( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onclick", onclick, pEvtObj );
     }
     public event BrowserEvent oncontextmenu;
 			
@@ -192,84 +206,57 @@
     /// returnValue to false.
     /// </summary>
     bool HTMLDocumentEvents2.oncontextmenu( IHTMLEventObj pEvtObj ) {
-      if ( oncontextmenu != null) {
-        oncontextmenu( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "oncontextmenu", oncontextmenu, pEvtObj );
     }
     public event BrowserEvent oncontrolselect;
 			
     bool HTMLDocumentEvents2.oncontrolselect( IHTMLEventObj pEvtObj ) {
-      if ( oncontrolselect != null) {
-        oncontrolselect( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "oncontrolselect", oncontrolselect, pEvtObj );
     }
     public event BrowserEvent ondataavailable;
 			
     void HTMLDocumentEvents2.ondataavailable( IHTMLEventObj pEvtObj ) {
-      if ( ondataavailable != null) {
-        ondataavailable( pEvtObj );
-      }
+      this.raise( "ondataavailable", ondataavailable, pEvtObj );
     }
     public event BrowserEvent ondatasetchanged;
 			
     void HTMLDocumentEvents2.ondatasetchanged( IHTMLEventObj pEvtObj ) {
-      if ( ondatasetchanged != null) {
-        ondatasetchanged( pEvtObj );
-      }
+      this.raise( "ondatasetchanged", ondatasetchanged, pEvtObj );
     }
     public event BrowserEvent ondatasetcomplete;
 			
     void HTMLDocumentEvents2.ondatasetcomplete( IHTMLEventObj pEvtObj ) {
-      if ( ondatasetcomplete != null) {
-        ondatasetcomplete( pEvtObj );
-      }
+      this.raise( "ondatasetcomplete", ondatasetcomplete, pEvtObj );
     }
     public event BrowserEvent ondblclick;
 			
     bool HTMLDocumentEvents2.ondblclick( IHTMLEventObj pEvtObj ) {
-      if ( ondblclick != null) {
-        ondblclick( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "ondblclick", ondblclick, pEvtObj );
     }
     public event BrowserEvent ondeactivate;
 			
     void HTMLDocumentEvents2.ondeactivate( IHTMLEventObj pEvtObj ) {
-      if ( ondeactivate != null) {
-        ondeactivate( pEvtObj );
-      }
+      this.raise( "ondeactivate", ondeactivate, pEvtObj );
     }
     public event BrowserEvent ondragstart;
 			
     bool HTMLDocumentEvents2.ondragstart( IHTMLEventObj pEvtObj ) {
-      if ( ondragstart != null) {
-        ondragstart( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "ondragstart", ondragstart, pEvtObj );
     }
     public event BrowserEvent onerrorupdate;
 			
     bool HTMLDocumentEvents2.onerrorupdate( IHTMLEventObj pEvtObj ) {
-      if ( onerrorupdate != null) {
-        onerrorupdate( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onerrorupdate", onerrorupdate, pEvtObj );
     }
     public event BrowserEvent onfocusin;
 			
     void HTMLDocumentEvents2.onfocusin( IHTMLEventObj pEvtObj ) {
-      if ( onfocusin != null) {
-        onfocusin( pEvtObj );
-      }
+      this.raise( "onfocusin", onfocusin, pEvtObj );
     }
     public event BrowserEvent onfocusout;
 			
     void HTMLDocumentEvents2.onfocusout( IHTMLEventObj pEvtObj ) {
-      if ( onfocusout != null) {
-        onfocusout( pEvtObj );
-      }
+      this.raise( "onfocusout", onfocusout, pEvtObj );
     }
     public event BrowserEvent onhelp;
 			
@@ -277,17 +264,12 @@
     /// Like the other bool events, this returns true unless a handler stored false in returnValue.
     /// </summary>
     bool HTMLDocumentEvents2.onhelp( IHTMLEventObj pEvtObj ) {
-      if ( onhelp != null) {
-        onhelp( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onhelp", onhelp, pEvtObj );
     }
     public event BrowserEvent onkeydown;
 			
     void HTMLDocumentEvents2.onkeydown( IHTMLEventObj pEvtObj ) {
-      if ( onkeydown != null) {
-        onkeydown( pEvtObj );
-      }
+      this.raise( "onkeydown", onkeydown, pEvtObj );
     }
     public event BrowserEvent onkeypress;
 			
@@ -296,52 +278,37 @@
     /// is left null or set to true.
     /// </summary>
     bool HTMLDocumentEvents2.onkeypress( IHTMLEventObj pEvtObj ) {
-      if ( onkeypress != null) {
-        onkeypress( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onkeypress", onkeypress, pEvtObj );
     }
     public event BrowserEvent onkeyup;
 			
     void HTMLDocumentEvents2.onkeyup( IHTMLEventObj pEvtObj ) {
-      if ( onkeyup != null) {
-        onkeyup( pEvtObj );
-      }
+      this.raise( "onkeyup", onkeyup, pEvtObj );
     }
     public event BrowserEvent onmousedown;
 			
     void HTMLDocumentEvents2.onmousedown( IHTMLEventObj pEvtObj ) {
-      if ( onmousedown != null) {
-        onmousedown( pEvtObj );
-      }
+      this.raise( "onmousedown", onmousedown, pEvtObj );
     }
     public event BrowserEvent onmousemove;
 			
     void HTMLDocumentEvents2.onmousemove( IHTMLEventObj pEvtObj ) {
-      if ( onmousemove != null) {
-        onmousemove( pEvtObj );
-      }
+      this.raise( "onmousemove", onmousemove, pEvtObj );
     }
     public event BrowserEvent onmouseout;
 			
     void HTMLDocumentEvents2.onmouseout( IHTMLEventObj pEvtObj ) {
-      if ( onmouseout != null) {
-        onmouseout( pEvtObj );
-      }
+      this.raise( "onmouseout", onmouseout, pEvtObj );
     }
     public event BrowserEvent onmouseover;
 			
     void HTMLDocumentEvents2.onmouseover( IHTMLEventObj pEvtObj ) {
-      if ( onmouseover != null) {
-        onmouseover( pEvtObj );
-      }
+      this.raise( "onmouseover", onmouseover, pEvtObj );
     }
     public event BrowserEvent onmouseup;
 			
     void HTMLDocumentEvents2.onmouseup( IHTMLEventObj pEvtObj ) {
-      if ( onmouseup != null) {
-        onmouseup( pEvtObj );
-      }
+      this.raise( "onmouseup", onmouseup, pEvtObj );
     }
     public event BrowserEvent onmousewheel;
 			
@@ -349,68 +316,47 @@
     /// Setting returnValue to false in a handler makes this method return false.
     /// </summary>
     bool HTMLDocumentEvents2.onmousewheel( IHTMLEventObj pEvtObj ) {
-      if ( onmousewheel != null) {
-        onmousewheel( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onmousewheel", onmousewheel, pEvtObj );
     }
     public event BrowserEvent onpropertychange;
 			
     void HTMLDocumentEvents2.onpropertychange( IHTMLEventObj pEvtObj ) {
-      if ( onpropertychange != null) {
-        onpropertychange( pEvtObj );
-      }
+      this.raise( "onpropertychange", onpropertychange, pEvtObj );
     }
     public event BrowserEvent onreadystatechange;
 			
     void HTMLDocumentEvents2.onreadystatechange( IHTMLEventObj pEvtObj ) {
-      if ( onreadystatechange != null) {
-        onreadystatechange( pEvtObj );
-      }
+      this.raise( "onreadystatechange", onreadystatechange, pEvtObj );
     }
     public event BrowserEvent onrowenter;
 			
     void HTMLDocumentEvents2.onrowenter( IHTMLEventObj pEvtObj ) {
-      if ( onrowenter != null) {
-        onrowenter( pEvtObj );
-      }
+      this.raise( "onrowenter", onrowenter, pEvtObj );
     }
     public event BrowserEvent onrowexit;
 			
     bool HTMLDocumentEvents2.onrowexit( IHTMLEventObj pEvtObj ) {
-      if ( onrowexit != null) {
-        onrowexit( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onrowexit", onrowexit, pEvtObj );
     }
     public event BrowserEvent onrowsdelete;
 			
     void HTMLDocumentEvents2.onrowsdelete( IHTMLEventObj pEvtObj ) {
-      if ( onrowsdelete != null) {
-        onrowsdelete( pEvtObj );
-      }
+      this.raise( "onrowsdelete", onrowsdelete, pEvtObj );
     }
     public event BrowserEvent onrowsinserted;
 			
     void HTMLDocumentEvents2.onrowsinserted( IHTMLEventObj pEvtObj ) {
-      if ( onrowsinserted != null) {
-        onrowsinserted( pEvtObj );
-      }
+      this.raise( "onrowsinserted", onrowsinserted, pEvtObj );
     }
     public event BrowserEvent onselectionchange;
 			
     void HTMLDocumentEvents2.onselectionchange( IHTMLEventObj pEvtObj ) {
-      if ( onselectionchange != null) {
-        onselectionchange( pEvtObj );
-      }
+      this.raise( "onselectionchange", onselectionchange, pEvtObj );
     }
     public event BrowserEvent onselectstart;
 			
     bool HTMLDocumentEvents2.onselectstart( IHTMLEventObj pEvtObj ) {
-      if ( onselectstart != null) {
-        onselectstart( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onselectstart", onselectstart, pEvtObj );
     }
     public event BrowserEvent onstop;
 			
@@ -418,10 +364,7 @@
     /// This is the last relayed event; each bool event applies the same returnValue rule.
     /// </summary>
     bool HTMLDocumentEvents2.onstop( IHTMLEventObj pEvtObj ) {
-      if ( onstop != null) {
-        onstop( pEvtObj );
-      }
-      return( pEvtObj.returnValue == null || ( bool ) pEvtObj.returnValue);
+      return this.raiseCancelable( "onstop", onstop, pEvtObj );
     }
             
     /// <summary>
